The startup loader always moves: it types "Loading" letter by letter, cycles the dots and blinks the caret, even when the user has turned off animation effects in Windows. People who switch those effects off often do so because motion distracts them or makes them unwell, and the launcher should respect that. With the setting off, the loader should show "Loading..." at once, with a caret that does not blink. If the setting changes while the loader is up, it should follow, in either direction, until it is stopped. With animations on, startup should look as it does today.

Start has one behaviour today. It sets the timer interval to LetterDelay, hooks Tick to Type, starts the timer and goes straight on to build the caret's opacity animation. Nothing on that path asks whether the user wants motion, so a machine with animation effects turned off gets the same typing, dots and blinking as any other. WPF does not suppress a DispatcherTimer or a hand-started animation by itself, so the decision has to be made here.

WPF already exposes the preference as SystemParameters.ClientAreaAnimation, in the System.Windows namespace the file imports. I prefer reading it inside the loader to adding a parameter to Start. MainWindow calls Start and Stop with no arguments, and it has no reason to know how the loader moves. Keeping the choice here leaves both signatures alone and puts the rule beside the motion it governs.

The still form needs some text. Leaving it empty would remove the sign of life the class summary promises, and a bare "Loading" could read as a label. The dot cycle already passes through "Loading...", so I use that: Word followed by MaxDots dots. It is the longest text the animation produces, so it needs no more room than the loader already takes. The caret stays beside it without blinking, because clearing the animation returns opacity to its base value. That base is probably fully visible, but the markup should be checked, since a hidden base would mean no caret at all in this mode.

The setting can also change while the loader is on screen. Reading it once would cover most launches, but somebody bothered by the blinking may well go and turn effects off at that very moment. SystemParameters.StaticPropertyChanged reports such changes, so Start subscribes, and the handler reacts only when the property name is ClientAreaAnimation. Other system parameters raise the same event, and without that check an unrelated change would restart the blink cycle for nothing.

That event is static, so its subscription keeps the loader alive and reachable for as long as it stands. Stop therefore has to remove it, and removing it before halting makes the order easy to reason about: once Stop has run, a later settings change cannot set the timer going again. For the same reason the handler must be a named method and not a lambda like the one on Tick, because a fresh lambda could not be removed. A second Start without a Stop between would add a second subscription, and one Stop would remove only one of them. The header already warns that repeated Start calls pile up Tick handlers, so I extend that warning instead of redesigning the lifecycle.

Switching in mid-flight means the counters must agree with the text. Suppose four letters are typed, so the text is "Load" and _typed is 4, when effects are turned off. Merely stopping the timer would leave a half-typed word on screen. Under the new code _typed becomes Word.Length, _dots becomes MaxDots, and the text is "Loading...". If effects come back on, the next tick computes (3 + 1) % 4, which is 0, so the text goes to "Loading" and the dots continue in their usual order. Without the counter updates, Type would resume at the fifth letter and the text would visibly shrink to "Loadi".

Resuming also affects the interval. Start sets LetterDelay unconditionally, which is right when no letter has been typed. When motion comes back after the still form, the word is complete and the next step belongs to the dot cycle, so the interval should be WordPause. Choosing by whether _typed equals Word.Length covers both. This also means a loader stopped after the full word and started again would use WordPause for its dots instead of LetterDelay. MainWindow probably starts its loader only once, so I do not expect anybody to meet that case, and the slower pace is the right one for dots anyway.

For a plain launch the two settings compare like this. With effects on, _typed is 0 when Start runs, the interval is LetterDelay, and the first tick calls Type just as it does now. With effects off, the present code still starts the timer and the blink; the new code starts neither, and "Loading..." is in place before Start returns, without waiting for a tick.

Stop and the still form both need the timer stopped and the caret animation cleared, so those two steps become one private method that both use. The dot text likewise gets a single place to be built, shared by the cycle in Type and the still form, so the two cannot drift apart. Stop still leaves the text as it finds it; only the still form writes to it.

A test should pin down four things on a dispatcher thread: with effects off the text is "Loading..." right after Start and does not change as time passes; with effects on the first tick still shows one letter; flipping the setting in each direction switches the form; and nothing moves after Stop, even if the setting changes. ClientAreaAnimation reflects real system state, so an automated test would have to change that state or be replaced by a manual check. I would do the manual check at least once, toggling the Windows setting while the loader is showing.

@@ -1,10 +1,13 @@
 /*
  * Shows the launcher's startup animation: ShowMark picks the mark bitmap closest to the screen's
  * DPI. Start runs a DispatcherTimer that types "Loading" one letter per tick and then cycles
- * trailing dots, while an opacity key-frame animation blinks the caret. Stop halts both. The timer
- * ticks on the dispatcher thread, so Type can set UI text directly. Each Start call adds another
- * Tick handler.
+ * trailing dots, while an opacity key-frame animation blinks the caret. When Windows has its
+ * animation effects turned off, "Loading..." and a steady caret are shown instead, and a change of
+ * that setting is followed until Stop. Stop halts all of it. The timer ticks on the dispatcher
+ * thread, so Type can set UI text directly. Each Start call adds another Tick handler and another
+ * settings handler; Stop removes one settings handler.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -15,7 +18,8 @@
 namespace Braneto.Desktop;
 
 /// <summary>The wordmark, then the terminal caret beside a typed "Loading" -- the
-/// launcher's sign of life until the window opens.</summary>
+/// launcher's sign of life until the window opens. It stands still when the user has
+/// turned Windows animation effects off.</summary>
 internal sealed class StartupLoader
 {
     static readonly int[] MarkSizes = { 48, 60, 72, 84, 96 };          // sizes the WPF resource carries
@@ -55,8 +59,30 @@
 
     public void Start()
     {
-        _typing.Interval = LetterDelay;
         _typing.Tick += (_, _) => Type();
+        SystemParameters.StaticPropertyChanged += OnSystemParameterChanged;
+        FollowMotionSetting();
+    }
+
+    // Every system parameter reports here; only the animation setting matters to the loader.
+    void OnSystemParameterChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName == nameof(SystemParameters.ClientAreaAnimation))
+            FollowMotionSetting();
+    }
+
+    void FollowMotionSetting()
+    {
+        if (SystemParameters.ClientAreaAnimation)
+            Animate();
+        else
+            HoldStill();
+    }
+
+    void Animate()
+    {
+        // After HoldStill the word is already complete, so the dot cycle's pace applies.
+        _typing.Interval = _typed == Word.Length ? WordPause : LetterDelay;
         _typing.Start();
 
         var glow = new DoubleAnimationUsingKeyFrames
@@ -71,6 +97,22 @@
     }
 
     public void Stop()
+    {
+        // The event is static: left subscribed, it could start the animation again later.
+        SystemParameters.StaticPropertyChanged -= OnSystemParameterChanged;
+        Halt();
+    }
+
+    void HoldStill()
+    {
+        Halt();
+        // The counters match the text, so the dots carry on from here if animation returns.
+        _typed = Word.Length;
+        _dots = MaxDots;
+        ShowDots();
+    }
+
+    void Halt()
     {
         _typing.Stop();
         // Passing null removes the animation, so opacity returns to its base value.
@@ -91,7 +133,9 @@
             // Dots run 1, 2, 3, 0, so the text goes "Loading.", "Loading..", "Loading..." and back
             // to "Loading".
             _dots = (_dots + 1) % (MaxDots + 1);
-            _text.Text = Word + new string('.', _dots);
+            ShowDots();
         }
     }
+
+    void ShowDots() => _text.Text = Word + new string('.', _dots);
 }
